In LAN mode the game always connects to the server address on one fixed port. A server running on another port, because the default is taken or several servers share one machine, cannot be reached. Typing "address:port" into the server IP field does not help either: the whole text is handed on as the host name, so the connection fails without a clear reason. The server address should accept an optional port, in the usual "host:port" form and "[IPv6]:port" for IPv6 literals. Without a port the default should be used exactly as today, and a malformed port should be refused with a clear error.

Today `Connect` does three things. It checks `IsLocalMode()`, refuses when `HostString` is null or empty, and then calls `PhotonNetwork.ConnectToMaster(HostString, LOCAL_MODE_PORT, string.Empty, NetworkConnect.Version)`. The port is always `LOCAL_MODE_PORT`, which is 5055. `HostString` is passed through unchanged. The multiplayer menu sets `HostString` straight from the text the user types into the server IP field, and also from a discovered host name. Whatever the user types therefore reaches Photon as the host name.

That causes the gap. A user who knows the server listens on 6000 will naturally type "192.168.1.20:6000". The call then becomes `ConnectToMaster("192.168.1.20:6000", 5055, ...)`: a host name that does not resolve, on the wrong port. Nothing explains the failure. Supporting an explicit port in the same string fixes both problems at once.

I parse the port out of `HostString` instead of adding a second settable port property. The menu already writes `HostString` in several places, and a separate property would need every one of those places to stay in sync. Resetting `HostString` to `string.Empty` in the menu and in the main menu test would also have to reset the port, or a stale port would leak into the next connection. A single string that carries its own optional port keeps all current writers correct as they are. Putting the port in `local.txt` would be wrong too. The tests create that file empty, and the file only switches the mode on.

The parsing lives in a private helper called from `Connect`. A host without any colon keeps `LOCAL_MODE_PORT` and the string unchanged, so every address that works today gives exactly the same `ConnectToMaster` arguments. For "192.168.1.20" both old and new code call `ConnectToMaster("192.168.1.20", 5055, ...)`. For "192.168.1.20:6000" the old code sends the whole string as host with port 5055. The new code sends host "192.168.1.20" with port 6000.

IPv6 needs care, because the address itself is full of colons. I take the last colon as the separator. If the string holds more than one colon, I only treat the tail as a port when the character just before the separator is ']' and the string starts with '['. That is the conventional bracketed form. A bare "fe80::1" therefore goes through unchanged with the default port, as it does today. "[fe80::1]:6000" becomes host "fe80::1" and port 6000, with the brackets stripped because Photon expects a plain address. A bracketed address without a port, like "[::1]", has ':' before its last colon rather than ']'. It stays as it is, which again matches present behaviour.

The port text must parse as a plain number. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected rather than silently accepted. The number must also lie between 1 and `IPEndPoint.MaxPort`. Port 0 is not a usable destination, so I do not use `IPEndPoint.MinPort`. I also reject an empty host in front of the colon, as in ":6000", since that would otherwise reach Photon as an empty address. These checks need `System.Globalization`, so that import joins the existing `using` lines.

The caller-visible change is limited to malformed ports. "host:" or "host:99999" used to be passed to Photon as the host, and the connect attempt was made and then failed somewhere deeper. Now `Connect` logs an error naming the rejected address and returns false, the same way it already returns false for an empty `HostString`. `NetworkConnect` returns `Connect()`'s result directly, so it probably already treats false as "no connection attempted". That path exists for the empty-address case, so no caller should need changes.

Discovery is unaffected on purpose. `LocalServerDiscovery` builds its broadcast endpoint from `LOCAL_MODE_PORT`, and the multiplayer menu feeds a discovered host name back into `HostString`. Probes keep going to the default port, and a discovered name carries no port, so it still connects on 5055. I add a doc comment to `LOCAL_MODE_PORT` saying it is now the default for connecting and still the fixed port for discovery probes. That keeps anyone from changing it expecting both to move.

Several comments become false and need mending. The header says Photon connects "on a fixed port", which is no longer always true. The `HostString` summary should describe the accepted forms, since users type into it. The remark above the empty check stays accurate and needs nothing. I also give the colon a private constant instead of repeating a character literal in two calls.

One edge case is worth noting: a host name with a single colon and a non-numeric tail, like "myhost:abc". It is rejected as a bad port. Today it would have gone to Photon and failed there. That is the right outcome with a clearer message. I do not trim whitespace, because today's code does not, and changing that is not part of this task.

A test should pin down each of these results. A bare IPv4 address gives the default port and the same host. "a.b.c.d:6000" splits correctly. A bare IPv6 address is left whole with 5055. "[::1]:6000" gives "::1" and 6000. "host:", "host:0", "host:65536", "host:+80" and ":6000" all make `Connect` return false without calling Photon. The parser is private, so the test can either reach it through reflection, as the main menu test already does for `_localModeSetup`, or drive `Connect` with local mode forced on and check the return value for the rejected forms.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the game runs in LAN mode, which holds when a local file exists, and connects
- * Photon to the server named in HostString on a fixed port. The mode is read from disk once and
+ * Photon to the server named in HostString, on the port given there or, when none is given, on a
+ * fixed default port. The mode is read from disk once and
  * cached for the rest of the process. Helpers find an IPv4 address and mask of this machine and
  * derive the subnet broadcast address from them, which LocalServerDiscovery uses to send its
  * probe.
@@ -11,10 +12,16 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 public static class LocalNetwork {
     public const string LOCAL_MODE_FILE_PATH = "local.txt";
+    /// <summary>
+    /// Port used for connecting when HostString names no port, and always the port of discovery probes.
+    /// </summary>
     public const int LOCAL_MODE_PORT = 5055;
+    
+    private const char PORT_SEPARATOR = ':';
     
     /// <summary>
     /// Cached result of the file check, meaningful only once _localModeSetup is true.
@@ -22,7 +29,10 @@
     private static bool _localMode = false;
     private static bool _localModeSetup = false;
 	
-	/// <summary>Gets the string to use as server address for connecting.</summary>
+	/// <summary>
+	/// Gets the string to use as server address for connecting. A host alone connects on LOCAL_MODE_PORT;
+	/// "host:port" or, for IPv6 literals, "[address]:port" connects on the given port instead.
+	/// </summary>
 	public static string HostString{get; set;}	
 	
     public static bool IsLocalMode() {
@@ -53,7 +63,57 @@
             return false;
         }
 
-		return PhotonNetwork.ConnectToMaster(HostString,  LOCAL_MODE_PORT, string.Empty, NetworkConnect.Version);
+        string host;
+        int port;
+        if (!TryParseHostString(HostString, out host, out port))
+        {
+            Debug.LogError("LocalNetwork: will not connect as the server address \"" + HostString + "\" has an invalid port");
+            return false;
+        }
+
+		return PhotonNetwork.ConnectToMaster(host, port, string.Empty, NetworkConnect.Version);
+    }
+
+    /// <summary>
+    /// Splits a server address into host and port. Without a port the whole string is the host and
+    /// LOCAL_MODE_PORT the port. Returns false when a port is given but is not a number from 1 to
+    /// IPEndPoint.MaxPort, or when the host in front of it is empty.
+    /// </summary>
+    private static bool TryParseHostString(string hostString, out string host, out int port)
+    {
+        host = hostString;
+        port = LOCAL_MODE_PORT;
+
+        int separator = hostString.LastIndexOf(PORT_SEPARATOR);
+        if (separator < 0)
+        {
+            return true;
+        }
+
+        // A bare IPv6 address holds several colons and no port; only "[address]:port" carries one.
+        bool bracketed = hostString.StartsWith("[") && separator > 0 && hostString[separator - 1] == ']';
+        if (hostString.IndexOf(PORT_SEPARATOR) != separator && !bracketed)
+        {
+            return true;
+        }
+
+        int parsedPort;
+        string portText = hostString.Substring(separator + 1);
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+            || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+
+        string parsedHost = bracketed ? hostString.Substring(1, separator - 2) : hostString.Substring(0, separator);
+        if (parsedHost.Length == 0)
+        {
+            return false;
+        }
+
+        host = parsedHost;
+        port = parsedPort;
+        return true;
     }
 
     /// <summary>
@@ -97,6 +157,7 @@
     }
     
     
+    /// <summary>True when the local mode file exists; its contents are not read.</summary>
     static bool ReadLocalModeFromFile() {
         return System.IO.File.Exists(LOCAL_MODE_FILE_PATH);
     }
